A summary-list row holds its two grouping keys, unit price, quantity and amount only as separate raw values. Any screen that wants a readable group heading, or wants to show whether the amount agrees with unit price times quantity, has to work that out itself and refresh it by hand.

The row should offer this directly: a label for each key, a combined heading, the calculated amount, its gap to the summed amount, and the average unit price. Figures that cannot be worked out are empty, not errors. Bound views must follow every change to the source values, and the serialized form must stay as it is.

The row is a plain carrier today. The header describes it as two grouping key codes with display names, some descriptive names, and decimal figures, and every setter has the same shape: compare, store, announce the property's own name. Nothing relates one value to another. That is fine for transport, but the row is a summary-list result, and what a list shows is mostly relations between these values: a heading made from a code and its name, or an amount set beside the price and quantity behind it.

The need is sharpest in the notifications. When SUM_SU changes, the setter announces "SUM_SU" and nothing else. A view that shows unit price times quantity is never told that its figure is stale, so it has to know which properties feed it and listen to each one. That knowledge belongs with the row, because the row is the one place that sees all of these setters run.

I therefore add read-only properties that compute on every read, and let each source setter announce the ones that depend on it. Three are text: SHUKEI_KEY1_DISP, SHUKEI_KEY2_DISP and a heading, SHUKEI_DISP, that joins the two. Three are nullable decimals: KEISAN_KG for unit price times quantity, SAGAKU_KG for the summed amount minus that, and HEIKIN_TN for the summed amount divided by the quantity.

The alternative the code itself suggests is to follow the existing pattern, with a backing field per derived value that the setters refresh. I reject it because it creates a second copy that can drift, and because the header says deserialization writes through the setters, in an order I would rather not depend on. With nothing stored, a half-filled row gives a null or a shorter label, and a fully filled row gives the right answer whatever order the values arrived in.

Another tempting route is to correct SUM_KG or SUM_SU from the other figures. The comment in the SUM_SU setter says plainly that the sum is only stored and stays whatever the caller last assigned, and I keep that promise. The derived figures stand beside the stored ones and never overwrite them, so a disagreement stays visible instead of being smoothed away.

The serialized form must not move. The class carries the data contract attribute, so only members marked as data members belong to the contract. The new properties carry no such mark, which means they do not travel and an older reader or writer on the other side notices nothing. The receiving side gets them back at no cost if it uses this same class, since they follow from values that do travel. The header's claim that every property has a field and a setter stops being true, so I reword it to cover only the marked ones.

Take a row with MEISAI_TN 120, SUM_SU 10 and SUM_KG 1150. At present the row yields exactly those three numbers and the reader has to do the arithmetic. With the new properties KEISAN_KG is 1200, SAGAKU_KG is -50 and HEIKIN_TN is 115. If SUM_SU then becomes 9, the present setter announces one name; the new one announces SUM_SU followed by KEISAN_KG, SAGAKU_KG and HEIKIN_TN, and a fresh read gives 1080 for the calculated amount and 70 for the gap.

For the labels, take SHUKEI_KEY1 "A01" with the name "Pump", and SHUKEI_KEY2 "20" with no name. The first label is "A01 Pump", the second is "20", and the heading is "A01 Pump / 20". If the second key and its name are both missing, the heading is just "A01 Pump", with no dangling slash. If everything is missing, it is an empty string. One private helper does all the joining, so the rule about absent parts is written once and the heading cannot disagree with the labels it is built from.

Missing figures are handled mostly by the language. Arithmetic on nullable decimals is lifted, so a null operand gives a null result, and both the product and the gap need no test of their own. Division is the exception: a quantity of zero would throw on read, which is a poor thing for a property that a view binds to. HEIKIN_TN therefore returns null when the quantity is null or zero. A negative quantity, as a return might produce, needs no special case: -240 over -2 is 120.

I do not round anything. A price of 33.5 and a quantity of 3 give 100.5, and against a summed amount of 100 the gap is -0.5. It would be easy to hide that, but nothing here states a rounding rule, and the summed amount is probably built from lines that are each rounded on their own, so even a gap above one need not be a mistake. For the same reason I offer no yes-or-no mismatch flag. The row reports the number, and whoever displays it decides how much is worth highlighting.

The notifications are deliberately simple. A source setter announces its dependants whenever the source itself really changes, even if a particular derived value ends up the same, for example when the quantity changes while the unit price is still null. Comparing before and after would mean computing every dependant twice per assignment to save a harmless refresh. The existing guard still applies, so assigning an equal value announces nothing at all. The property's own name goes first, so a listener that waits for it sees it exactly where it does now.

Two effects on existing users deserve a thought. A listener that counts notifications will see more of them than before, two to three extra per change on the seven source properties. A grid that generates its columns from public properties would also pick up six more. Separately, it still has to be checked whether the base class or some shared utility copies rows by reflection; if it does, it must skip properties that cannot be written. I consider these acceptable, since the existing names, types and stored values are unchanged.

One limit I leave alone is overflow. A product or quotient beyond the decimal range throws when the property is read, just as it would in any caller's own arithmetic. Prices and quantities that large are not realistic, and turning the overflow into null would make a nonsensical input look merely incomplete.

Tests should pin the dependency table first, since the names are strings kept in step by hand: for each of the seven sources, change it once and check the exact sequence of announced names, then assign the same value again and expect none. After that come the label cases with code only, name only, both and neither, the heading with one side absent, the figures above, and null and zero quantities for HEIKIN_TN. Last, a serialization check should confirm that none of the six derived names appears in the output and that a row read back computes the same values.

@@ -1,11 +1,17 @@
 /*
  * Carries one row of a summary-list search result. The row holds two grouping key codes, each with
  * a display name, plus names for the detail line, its notes and its unit, and decimal price, rate,
- * unit-price, summed-quantity and summed-amount figures. Every property pairs a private backing
- * field with a setter. The setter stores the incoming value and calls the inherited
- * OnPropertyChanged with the property's own name only when that value differs from the one held.
+ * unit-price, summed-quantity and summed-amount figures. Every property marked DataMember pairs a
+ * private backing field with a setter. The setter stores the incoming value and calls the
+ * inherited OnPropertyChanged with the property's own name only when that value differs from the
+ * one held. A setter whose value feeds derived properties then calls OnPropertyChanged once more
+ * for each of them.
+ * The derived properties have neither a field nor a setter. Each time they are read they work out
+ * the labels of the grouping keys, the amount that unit price and quantity give, the gap between
+ * that amount and the summed amount, and the average unit price.
  * The DataContract and DataMember attributes expose the row to a data contract serializer through
- * its public properties, so deserialization also writes through these setters.
+ * the marked properties only, so deserialization also writes through these setters, and the
+ * derived values are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +22,10 @@
     /// <summary>
     /// 集計一覧検索の結果格納クラス
     /// </summary>
+    /// <remarks>
+    /// The stored figures are kept exactly as assigned. The derived figures stand beside them, so
+    /// that a list can show both and make a disagreement between them visible.
+    /// </remarks>
     [DataContractAttribute()]
     public class UdtReadShukeiListRet : KUserDataTypeBase
     {
@@ -45,6 +55,9 @@
                     // The name string is kept in step with the property by hand. If the two
                     // diverge, the call passes a name that no property carries.
                     this.OnPropertyChanged("SHUKEI_KEY1");
+                    // The labels are built from the code and the name, so they follow both.
+                    this.OnPropertyChanged("SHUKEI_KEY1_DISP");
+                    this.OnPropertyChanged("SHUKEI_DISP");
                 }
             }
         }
@@ -63,6 +76,8 @@
                 {
                     this._SHUKEI_KEY1_NM = value;
                     this.OnPropertyChanged("SHUKEI_KEY1_NM");
+                    this.OnPropertyChanged("SHUKEI_KEY1_DISP");
+                    this.OnPropertyChanged("SHUKEI_DISP");
                 }
             }
         }
@@ -85,6 +100,8 @@
                 {
                     this._SHUKEI_KEY2 = value;
                     this.OnPropertyChanged("SHUKEI_KEY2");
+                    this.OnPropertyChanged("SHUKEI_KEY2_DISP");
+                    this.OnPropertyChanged("SHUKEI_DISP");
                 }
             }
         }
@@ -103,6 +120,8 @@
                 {
                     this._SHUKEI_KEY2_NM = value;
                     this.OnPropertyChanged("SHUKEI_KEY2_NM");
+                    this.OnPropertyChanged("SHUKEI_KEY2_DISP");
+                    this.OnPropertyChanged("SHUKEI_DISP");
                 }
             }
         }
@@ -218,6 +237,9 @@
                 {
                     this._MEISAI_TN = value;
                     this.OnPropertyChanged("MEISAI_TN");
+                    // The average unit price does not depend on this value and is not announced.
+                    this.OnPropertyChanged("KEISAN_KG");
+                    this.OnPropertyChanged("SAGAKU_KG");
                 }
             }
         }
@@ -238,6 +260,10 @@
                     // other field. It stays whatever the caller last assigned.
                     this._SUM_SU = value;
                     this.OnPropertyChanged("SUM_SU");
+                    // The quantity feeds all three derived figures.
+                    this.OnPropertyChanged("KEISAN_KG");
+                    this.OnPropertyChanged("SAGAKU_KG");
+                    this.OnPropertyChanged("HEIKIN_TN");
                 }
             }
         }
@@ -256,8 +282,123 @@
                 {
                     this._SUM_KG = value;
                     this.OnPropertyChanged("SUM_KG");
-                }
-            }
+                    this.OnPropertyChanged("SAGAKU_KG");
+                    this.OnPropertyChanged("HEIKIN_TN");
+                }
+            }
+        }
+        #endregion
+
+        #region 算出プロパティ
+
+        /// <summary>
+        /// 集計キーのコードと名称の区切り
+        /// </summary>
+        private const string KEY_NM_SEPARATOR = " ";
+
+        /// <summary>
+        /// 集計キー1と集計キー2の区切り
+        /// </summary>
+        private const string KEY_SEPARATOR = " / ";
+
+        /// <summary>
+        /// 集計キー1_表示名
+        /// </summary>
+        /// <remarks>
+        /// Code and name parted by one space. When only one of the two is present it stands alone,
+        /// and when neither is present the label is an empty string, never null.
+        /// </remarks>
+        public string SHUKEI_KEY1_DISP
+        {
+            get { return JoinParts(this._SHUKEI_KEY1, this._SHUKEI_KEY1_NM, KEY_NM_SEPARATOR); }
+        }
+
+        /// <summary>
+        /// 集計キー2_表示名
+        /// </summary>
+        /// <remarks>
+        /// Built by the same rule as SHUKEI_KEY1_DISP.
+        /// </remarks>
+        public string SHUKEI_KEY2_DISP
+        {
+            get { return JoinParts(this._SHUKEI_KEY2, this._SHUKEI_KEY2_NM, KEY_NM_SEPARATOR); }
+        }
+
+        /// <summary>
+        /// 集計キー_表示名
+        /// </summary>
+        /// <remarks>
+        /// The heading of the whole group. A key whose label is empty is left out together with
+        /// the separator, so a row grouped by one key shows that key alone.
+        /// </remarks>
+        public string SHUKEI_DISP
+        {
+            get { return JoinParts(this.SHUKEI_KEY1_DISP, this.SHUKEI_KEY2_DISP, KEY_SEPARATOR); }
+        }
+
+        /// <summary>
+        /// 計算金額 (明細単価 × 数量合計)
+        /// </summary>
+        /// <remarks>
+        /// Nullable decimal arithmetic is lifted, so the result is null while either the unit
+        /// price or the quantity is missing. The product is not rounded.
+        /// </remarks>
+        public Nullable<decimal> KEISAN_KG
+        {
+            get { return this._MEISAI_TN * this._SUM_SU; }
+        }
+
+        /// <summary>
+        /// 差額 (金額合計 - 計算金額)
+        /// </summary>
+        /// <remarks>
+        /// Positive when the summed amount is the larger one, and null while any of the three
+        /// source values is missing. Rounding inside the summed amount shows up here as a small
+        /// gap, so a value other than zero is not by itself a mistake.
+        /// </remarks>
+        public Nullable<decimal> SAGAKU_KG
+        {
+            get { return this._SUM_KG - this.KEISAN_KG; }
+        }
+
+        /// <summary>
+        /// 平均単価 (金額合計 ÷ 数量合計)
+        /// </summary>
+        /// <remarks>
+        /// Null while the amount or the quantity is missing, and also when the quantity is zero.
+        /// The quotient is not rounded.
+        /// </remarks>
+        public Nullable<decimal> HEIKIN_TN
+        {
+            get
+            {
+                // Lifting covers null operands only. A zero quantity would still throw.
+                if (!this._SUM_SU.HasValue || this._SUM_SU.Value == 0m)
+                {
+                    return null;
+                }
+                return this._SUM_KG / this._SUM_SU;
+            }
+        }
+
+        /// <summary>
+        /// 表示文字列の連結
+        /// </summary>
+        /// <param name="first">前の文字列</param>
+        /// <param name="second">後の文字列</param>
+        /// <param name="separator">区切り</param>
+        /// <returns>連結した文字列。両方とも無い場合は空文字</returns>
+        private static string JoinParts(string first, string second, string separator)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + separator + second;
         }
         #endregion
     }
